A Copilot answer can rest on steps whose messages carry steps of their own, but the response sent to the browser gives no overall picture of that work. Reading the length of the top-level step list understates it, and a proper figure means walking the whole tree on the client. An agent response that has a message should also say how many steps were taken across all levels and how deeply they nest, so the portal can show the effort behind an answer at a glance. The shape of messages and steps themselves must stay as it is.

The data here is a tree, although it does not look like one at first. A MessageViewModel has Steps, each MessageStepViewModel has a Title and a list of Messages, and each of those messages is again a MessageViewModel with its own Steps. Nothing in these types limits how far that goes. An agent that hands part of a task to another agent would naturally produce such nesting, and the response gives the client the tree and nothing about its size.

The obvious figure to show beside an answer is the length of Steps, and it is wrong as soon as anything is nested. Take a message with two steps, where the first holds one message that has two childless steps and the second holds no messages. Today the only number at hand is a Steps count of 2, while four steps were actually taken on two levels. To find that out, the browser has to recurse through both record types, and every view that wants the figure has to repeat that walk or share a helper for it.

I want the response to carry the answer itself. AgentResponseViewModel gets an Activity property that holds a small view model with StepCount and Depth. For the example above it gives a StepCount of 4 and a Depth of 2: the first step counts itself plus the two below it, the second counts only itself, and the deepest branch is two steps long. A message with an empty step list gives 0 and 0, which is a true statement about that message and different from having no message at all.

When Message is null, Activity is null too. A failed request has no tree to describe, and zeros there would suggest an agent that answered without doing any work. If a response ever carries both a message and an error, the overview still describes the message, because it depends on Message alone. I see no reason to tie it to the error properties.

The tempting alternative is to put the totals on MessageViewModel as ordinary properties, so that every node in the tree reports its own size. I decide against it because that type is not only an output. DebugConversationRequest takes a List of MessageViewModel, so messages also come in from a client. Extra public properties would alter the shape of that input model, would probably show up as further members in the TypeScript type, and could be read by model validation before anyone has checked the incoming data. Keeping the overview on the response avoids all of this.

There is a cost argument for the same choice. If each message exposed its totals, serialising the tree would compute the figures for every node, and each of those computations would walk the subtree again. With the overview only at the top, one read of Activity walks the tree once for the count and once for the depth. For the sizes a conversation is likely to have, two plain walks are fine, and they are easier to follow than one walk that gathers both numbers in a tuple.

The recursion follows the types. MessageViewModel sums over its steps, and MessageStepViewModel adds one for itself and sums over its messages. Depth works the same way with a maximum in place of a sum. These helpers are internal methods and not properties, so a serialiser that works on public properties does not pick them up, and neither the JSON for a message nor the JSON for a step changes. The positional declaration of MessageStepViewModel keeps its two parameters in the same order and merely gains a body, so construction and deconstruction work as they do now.

The one trap is the maximum over an empty list. Max on an empty sequence of int throws InvalidOperationException, and empty lists are the normal case here, since every branch ends either in a message without steps or in a step without messages. DefaultIfEmpty puts a single 0 in place of the empty sequence, so a leaf step has depth 1 and a message without steps has depth 0. Sum needs no such care because it already returns 0 for an empty sequence. Both come from System.Linq, which I import explicitly.

I compute Activity on each read and do not store it. The builder of a response then has nothing extra to fill in, existing object initialisers keep compiling, and the figures cannot disagree with the message they describe. Because the property has no backing field, it takes no part in the equality the compiler generates for the record, so two responses that are equal today remain equal. It does appear in the generated ToString, as any public readable property does, which I consider harmless.

On the wire, callers will notice one additional member on the agent response, with two numbers inside it, or a null or absent member when there is no message, depending on the serialiser settings. A client that ignores unknown members is not affected. The new record carries UsedInTypeScript like its neighbours, so the client type should follow; whether the generator treats a get-only property like the init ones still has to be checked, since that tooling lives elsewhere.

I also tighten the description of Steps. It currently speaks of the steps taken to process the message, which reads as though the list were complete. It should say that only the direct steps are in it and that deeper ones are reached through the messages of those steps. That wording is what keeps the next reader from using its length as a total again.

Tests should pin down the mixed tree from above with 4 and 2, a message without steps with 0 and 0, and a response without a message with a null Activity. A chain of single steps is worth adding, because there the count and the depth must be equal, and so is a flat list of three childless steps, which must give 3 and 1. Finally, serialising a message on its own should show no new members, as that is the promise made to code that sends messages back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GarmeFen.Portal.Controllers.Copilot;
 
@@ -9,7 +10,8 @@
 namespace GarmeFen.Portal.Controllers;
 
 /// <summary>
-/// View model representing an agent response in the Copilot conversation
+/// View model representing an agent response in the Copilot conversation,
+/// together with an overview of the work behind it
 /// </summary>
 [UsedInTypeScript]
 public record AgentResponseViewModel
@@ -24,6 +26,22 @@
     }
 
     /// <summary>
+    /// Overview of the steps behind <see cref="Message"/> at every level of nesting,
+    /// or null if there is no message
+    /// </summary>
+    /// <remarks>
+    /// Derived from the message on each read, so it can never disagree with it. It is offered here
+    /// and not on the message because messages are also accepted as input.
+    /// </remarks>
+    public AgentActivityViewModel? Activity => Message is null
+        ? null
+        : new AgentActivityViewModel
+        {
+            StepCount = Message.CountSteps(),
+            Depth = Message.GetStepDepth()
+        };
+
+    /// <summary>
     /// Detailed API error information if the request failed due to an API error
     /// </summary>
     public ApiErrorResponseViewModel? ApiErrorDetails
@@ -36,6 +54,32 @@
     /// General error message if the request failed for reasons other than API errors
     /// </summary>
     public string? ErrorMessage
+    {
+        get;
+        init;
+    }
+}
+
+/// <summary>
+/// View model summarising the steps taken to produce an agent response
+/// </summary>
+[UsedInTypeScript]
+public record AgentActivityViewModel
+{
+    /// <summary>
+    /// Number of steps taken, counting those at every level of nesting
+    /// </summary>
+    public required int StepCount
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Number of levels on which steps were taken: zero without any step,
+    /// one if no step led to further steps
+    /// </summary>
+    public required int Depth
     {
         get;
         init;
@@ -89,7 +133,8 @@
     }
 
     /// <summary>
-    /// Read-only list of steps taken to process the message
+    /// Read-only list of the steps taken directly to process the message. Steps nested
+    /// further down are reached through the messages of these steps.
     /// </summary>
     public required IReadOnlyList<MessageStepViewModel> Steps
     {
@@ -107,10 +152,31 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// Counts the steps below this message at every level of nesting
+    /// </summary>
+    internal int CountSteps() => Steps.Sum(step => step.CountSteps());
+
+    /// <summary>
+    /// Gets the number of levels of steps below this message, zero if it has no steps
+    /// </summary>
+    internal int GetStepDepth() => Steps.Select(step => step.GetDepth()).DefaultIfEmpty().Max();
 }
 
 /// <summary>
 /// View model representing a step or sub-task taken to process a message
 /// </summary>
 [UsedInTypeScript]
-public record MessageStepViewModel(string Title, IReadOnlyList<MessageViewModel> Messages);
+public record MessageStepViewModel(string Title, IReadOnlyList<MessageViewModel> Messages)
+{
+    /// <summary>
+    /// Counts this step and all steps below its messages
+    /// </summary>
+    internal int CountSteps() => 1 + Messages.Sum(message => message.CountSteps());
+
+    /// <summary>
+    /// Gets the number of levels of steps from this step downwards, including its own
+    /// </summary>
+    internal int GetDepth() => 1 + Messages.Select(message => message.GetStepDepth()).DefaultIfEmpty().Max();
+}
